In QuantizedIntegerPayloadInvocationProvider, Parse repeats the same callback invocation in each branch that settles on a neighbouring entry. The choice of entry is tangled up with reporting it, and it includes a check that can never matter. Anyone changing how a value is reported has to keep several copies in step.

Make the nearest-entry choice readable on its own, and have the chosen neighbour reported from one place. Results must not change: exact matches still report the payload, ties still go to the lower entry, a lone neighbour is still used, and an empty table still throws the same exception.

Parse does two jobs after its search loop. It decides which of lowerEntry and upperEntry is the better match, and it hands that entry to ReceiveConvertedValue. At present those jobs are interleaved. There are four invocations after the loop, each passing an entry's GarsanixValue and the Value read through a cast to IQuantisedShortValue. Two report the upper entry and two report the lower one, and they differ only in which variable they name. The real decision is much smaller than the code around it.

The duplication carries a practical risk. If the reported pair ever has to change, four branches need the same treatment, and missing one gives a provider that behaves differently for a payload between two entries than for one beyond the end of the table. That kind of mismatch is easy to overlook, because each branch looks reasonable when read alone.

One condition also suggests a case that does not exist. The two-neighbour branch requires that upperEntry and lowerEntry are not the same reference. The upper entry is only assigned when its base value is greater than the payload, while the lower one is taken for a lower value, as its comment says. A single entry cannot be on both sides of one payload, so the ReferenceEquals test filters nothing. Dropping it leaves the plain question of whether both neighbours are present.

I separate the decision into a private static method, SelectNearest, which takes the two candidates and the event arguments. If there is no lower entry it returns the upper one, and if there is no upper entry it returns the lower one. With both present it compares distances. If both are null, the first check returns a null upperEntry, so null naturally means that nothing was found. Parse then throws on null and otherwise makes one invocation with the returned entry.

The alternative closest to the present layout is to keep the branches in Parse and assign a local variable in each, followed by one invocation. That removes the repeated calls, but it keeps the haveUpper and haveLower flags and the four-way ladder in the middle of a method that already contains the search. A small method with two early returns states the same rule with less to hold in mind. I pass eventArgs rather than the payload because the method can then read Payload itself, and the subtraction keeps exactly the operands it has today.

The exact-match path stays separate. It hands over the payload rather than the entry's GarsanixValue and returns straight away, and routing it through the new method would blur that distinction for no gain. I only let it use the payload local that the surrounding comparisons already use. Its comparison and the upper-entry comparison become else-if arms, because an entry's base value can only be below, equal to or above the payload. That says outright that the cases exclude one another, without altering which entry is kept.

The tie rule is the detail most easily broken here. Take entries 4 and 8 with payload 6. Today upperDiff is 2 and lowerDiff is 2, the strict less-than test fails, and the callback gets 4 with the lower entry's Value. In SelectNearest the same strict comparison selects lowerEntry, so Parse reports 4 again. With payload 7 the distances are 1 and 3, so both the present branch and the new conditional expression choose the entry at 8. I keep the comment with the 4, 8 and 6 example beside the comparison, since that is where a reader needs it.

Payloads outside the table matter too. With the same two entries and payload 10, no upper entry is found, and the present code ends in its lower-only branch and reports 8. The new method returns lowerEntry from its second check, so the result is 8 as well. For payload 2 only an upper entry exists, and both forms report 4. With an empty table both candidates are null, and the InvalidOperationException is built from the same resource text and the same four arguments as before.

Two smaller behaviours deserve care. The invocation keeps the null-conditional form, so a null callback is still tolerated, and the cast to IQuantisedShortValue is still skipped in that case because it sits among the arguments of the skipped call. An empty table still throws even when the callback is null, because the null-entry check comes before the invocation. I also leave the early break alone. It stops the search once both neighbours are set, which could matter for the order of the table, and changing it would be a change in results rather than a simplification.

Tests should pin the observable pair rather than the new method. A table with 4 and 8 covers an exact match at 4, a tie at 6, an upper win at 7, a lower win at 5, and the one-sided payloads 2 and 10, checking both the reported base value and the converted value each time. An empty table should still throw InvalidOperationException, with and without a callback. Nothing public changes, so code that calls Parse needs no adjustment.

@@ -34,15 +34,13 @@
                     // A lower value that is also the closest to our desired value - there may be a more optimal match so don't break
                     lowerEntry = q;
                 }
-
-                if (entryBaseValue == payload)
+                else if (entryBaseValue == payload)
                 {
                     // An exact match in the quantizing list - no extra maths required
-                    ReceiveConvertedValue?.Invoke(eventArgs.Payload, ((IQuantisedShortValue)q).Value);
+                    ReceiveConvertedValue?.Invoke(payload, ((IQuantisedShortValue)q).Value);
                     return;
                 }
-
-                if (entryBaseValue > payload && (null == upperEntry || upperEntry.GarsanixValue > entryBaseValue))
+                else if (entryBaseValue > payload && (null == upperEntry || upperEntry.GarsanixValue > entryBaseValue))
                 {
                     // An upper value that is  also the closest to our desired value - there may be a more optimal match so don't break
                     upperEntry = q;
@@ -51,43 +49,36 @@
                 // Doing this to optimise if we find upper and lower early on then don't need to check anymore
                 if (null != upperEntry && null != lowerEntry) { break; }
             }
-            var haveUpper = null != upperEntry;
-            var haveLower = null != lowerEntry;
 
-            if (haveUpper && haveLower && !ReferenceEquals(upperEntry, lowerEntry))
-            {
-
-                // Our value is between two others in our quantized dictionary
-                // Want to decide which is closer
-
-                var upperDiff = upperEntry.GarsanixValue - eventArgs.Payload;
-                var lowerDiff = eventArgs.Payload - lowerEntry.GarsanixValue;
-                // Equal distances go to the lower entry. For example, entries 4 and 8 with payload
-                // 6 report 4.
-                if (upperDiff < lowerDiff)
-                {
-                    ReceiveConvertedValue?.Invoke(upperEntry.GarsanixValue, ((IQuantisedShortValue)upperEntry).Value);
-                }
-                else
-                {
-                    ReceiveConvertedValue?.Invoke(lowerEntry.GarsanixValue, ((IQuantisedShortValue)lowerEntry).Value);
-                }
-            }
-            else if (haveUpper)
-            {
-                ReceiveConvertedValue?.Invoke(upperEntry.GarsanixValue, ((IQuantisedShortValue)upperEntry).Value);
-            }
-            else if (haveLower)
-            {
-                ReceiveConvertedValue?.Invoke(lowerEntry.GarsanixValue, ((IQuantisedShortValue)lowerEntry).Value);
-            }
-            else
+            var nearestEntry = SelectNearest(lowerEntry, upperEntry, eventArgs);
+            if (null == nearestEntry)
             {
                 // This is reached only when the table has no entries.
                 throw new InvalidOperationException(
                     string.Format(Resources.CannotFindCorrectiveQuantizedValuesExMsg,
                         eventArgs.Payload, eventArgs.ObjectNumber, eventArgs.MethodNumber, eventArgs.LayerNumber));
             }
+
+            ReceiveConvertedValue?.Invoke(nearestEntry.GarsanixValue, ((IQuantisedShortValue)nearestEntry).Value);
+        }
+
+        /// <summary>
+        /// Picks whichever neighbour is closer to the payload. A missing neighbour is null, and the
+        /// result is null only when both are missing.
+        /// </summary>
+        private static IQuantisedItem SelectNearest(IQuantisedItem lowerEntry, IQuantisedItem upperEntry,
+            GarsanixScalarMessageEventArgs eventArgs)
+        {
+            if (null == lowerEntry) { return upperEntry; }
+            if (null == upperEntry) { return lowerEntry; }
+
+            // Our value is between two others in our quantized dictionary
+            // Want to decide which is closer
+            var upperDiff = upperEntry.GarsanixValue - eventArgs.Payload;
+            var lowerDiff = eventArgs.Payload - lowerEntry.GarsanixValue;
+            // Equal distances go to the lower entry. For example, entries 4 and 8 with payload
+            // 6 report 4.
+            return upperDiff < lowerDiff ? upperEntry : lowerEntry;
         }
     }
 }
